Every wave of a room battle starts with the full time limit again, so a room type cannot ask players to clear all its waves on one clock. Let a room type opt into a single limit spanning the whole battle; rooms that don't opt in must keep today's timing.

PrepareWave reads ROOM_BATTLE_TIME_LIMIT and writes it to both the running limit and its initial copy, with no condition around either call. Whatever time is left from the previous wave is overwritten. A room type can keep one clock running by overriding PrepareWave, but that means either repeating the spawner setup that follows or calling the base and then writing the remaining time back, just to get around two calls.

The class already exposes per-room behaviour as protected flags such as USE_ENEMY_SPAWNER_BOOST, so I add USE_SHARED_TIME_LIMIT beside it and let it decide whether the two writes happen. A virtual method returning the limit for a wave is the other candidate, but it fits worse: it would have to return the remaining time for the running limit and the full constant for the initial copy. Skipping both writes leaves the two values as they stand. The flag defaults to false, so existing room types, including the clash, eclipse and deck-type ones that derive from this base, keep the reset on every wave.

Wave 1 must always write the limit, even with the flag on, or a new battle would inherit an old clock or have none. Suppose the constant is 90 and 30 remains when wave 1 is cleared. At present wave 2 starts with 90 running and 90 initial. With the flag on it starts with 30 running and 90 initial, so anything comparing the two still measures against the full limit; with the flag off it gets 90 and 90 as before. A wave cleared at the last moment leaves the next one almost no time, which is what a shared clock means.

This relies on nothing else touching the limit during round clean-up, which still has to be checked before a room type turns the flag on. A room type that replaces PrepareWave entirely probably won't see the flag either. Tests should pin down wave 1 and wave 2 with the flag on and off, checking both values. The class header counts the flags and says the limit is reset, so its wording changes too.

@@ -1,10 +1,10 @@
 /*
  * Sets up a room-type battle each time the battle manager reaches the READY state. Execute picks
  * wave 1 after a fresh start, method initialization or restart, or the next wave after a round
- * clean-up. It then hands that wave to PrepareWave, which resets the time limit, builds spawners,
+ * clean-up. It then hands that wave to PrepareWave, which sets up the time limit, builds spawners,
  * records the wave, creates the enemy party, applies the user's global skill and passive effects,
  * rebuilds or refreshes the deck, and stores entered-unit counts. PARTY_ID, BATTLE_NAME and the
- * two flags are never assigned in this class but steer every step. Deck and global-skill entities
+ * three flags are never assigned in this class but steer every step. Deck and global-skill entities
  * are flagged isDontDestroyOnReset so they persist across a reset.
  */
 using System;
@@ -38,6 +38,11 @@
     /// using the first group's UnitGap with no boost.
     /// </summary>
     protected bool USE_ENEMY_SPAWNER_BOOST;
+    /// <summary>
+    /// When true, all waves share one time limit that is set on wave 1 and keeps its remaining
+    /// time afterwards; when false, every wave starts with the full limit.
+    /// </summary>
+    protected bool USE_SHARED_TIME_LIMIT;
 
     public RoomTypeBattleStateReadyTransitionOnEnterSystemBase(BattleManagerContext battleManagerContext) : base(battleManagerContext) { }
 
@@ -120,11 +125,14 @@
 
     protected virtual void PrepareWave(WaveSpawn waveSpawnGen)
     {
-        // The limit and its initial copy are reset on every wave, so each wave gets the full
-        // constant.
-        var battleTimeLimit = Contexts.GetConstant<float>("ROOM_BATTLE_TIME_LIMIT");
-        _battleManagerContext.ReplaceBtlMgrTimeLimit(battleTimeLimit);
-        _battleManagerContext.ReplaceBtlMgrTimeLimitInitial(battleTimeLimit);
+        // The limit and its initial copy are reset to the full constant on every wave, unless the
+        // waves share one limit; then only wave 1 sets them.
+        if (!USE_SHARED_TIME_LIMIT || waveSpawnGen.Wave == 1)
+        {
+            var battleTimeLimit = Contexts.GetConstant<float>("ROOM_BATTLE_TIME_LIMIT");
+            _battleManagerContext.ReplaceBtlMgrTimeLimit(battleTimeLimit);
+            _battleManagerContext.ReplaceBtlMgrTimeLimitInitial(battleTimeLimit);
+        }
 
         var battlePos = Views.Config.BattlePositionSO.GetStaticForBattleName(_battleContext.battleName.Value);
         var userSpawnerCoolTime = battlePos.UserSpawnCooltime;
